The test for an error in a screen's handler claims in its name that the screen goes on afterwards, but it only checks that the window is still visible. A window that no longer takes keys would pass. Please make it show that what the cashier types after the error dialog still reaches the field, in order. Also cover two errors one after the other, and an error when a key is pressed down rather than when its character arrives. Typing a whole text as keyboard input should be possible from the test helpers, without disturbing the single-key ones.

The existing case attaches a KeyPress handler to txtcedula that throws an InvalidOperationException every time it runs, posts the character '1', waits, and then checks two things: that a ThreadExceptionDialog is among the dialogs, and that the form is Visible. The first check is sound. The second is much weaker than the name of the test, which promises that the screen goes on.

Visible only says that the window has not been closed or hidden. A screen that stays up but handles no further messages is just as visible. For a cashier the useful property is that the next digits arrive in the field, and nothing in the case posts a key after the failure. So the second half of the promise is not tested at all.

The handler as it stands also prevents a simple extension. It throws unconditionally, so if I post '7' after the '1' it throws again, and I learn nothing about whether keys are taken normally. I need a failure that happens a chosen number of times and then stops, with a record of what comes through afterwards. That is what FallarAlPulsar gives: it takes the control and a count, throws while the count is above zero, and from then on appends each KeyChar to a string. It returns a function that reads that string, because the keys arrive later than the call.

With a count of 1, the sequence is easy to follow. The '1' finds the count at 1, lowers it to 0 and throws, so it is not recorded. Then "790" is typed, each character finds the count at 0, and the reader gives "790". Today the same '1' produces the dialog, the visibility check passes and the test ends there. If the screen stopped taking keys after the dialog, today's checks would still pass, while the new comparison would find an empty string and fail.

Typing "790" needs three posted characters. I could write three calls with a char, but a Pulsar overload that takes a string says what is meant and posts each character through the existing char version, so WM_CHAR remains in one place. Other test classes call Pulsar with a control and a key, for instance with Keys.Enter. A string parameter does not compete with those: neither a char nor a Keys value converts implicitly to string, so those calls keep binding to the overloads they use now.

I also consider asserting on the Text of txtcedula instead of recording the keys. It looks closer to what the cashier sees, but it mixes in the screen's own decisions: a handler of the screen can probably reject or reformat characters, and the field may not start empty. The recording handler answers the narrower question, whether the message loop still delivers keys to the control after the failure. That is the part that belongs to the start, so I keep to it.

Two failures in a row deserve their own case. A single error can go well while the handling leaves some state behind that spoils the next one, and a cashier who hits a faulty handler will quite naturally press the key again. With a count of 2, I post '1', wait, post '1' again, wait, and then type "790". The expected record is exactly "790". If the second '1' had somehow not failed, the record would start with that '1' and read "1790", so the comparison also pins down that both failures took place.

For that case I check that a ThreadExceptionDialog appears, but I do not count the dialogs. One containment check cannot tell one dialog from two, and how the list of dialogs treats repeats still has to be checked before a count could be relied on. The comparison with "790" already proves that both exceptions were thrown and that the screen survived them, which is the outcome that matters here.

The third case covers the other message that the helpers can post. Pulsar with a Keys value sends WM_KEYDOWN, which raises KeyDown rather than KeyPress, and function keys and Enter are naturally handled there. A failure on that path is as likely as one on a character. The handler throws on the first key and afterwards keeps the KeyCode. With D1 first and D7 second, D1 brings the dialog and D7 has to be the value kept; if nothing arrives, it stays at Keys.None. I leave this handler inside its test, since it is used only once and records a different type.

I wait between the failing key and those that follow it. Posting everything at once would leave some of the messages to be handled while the error dialog is still open, and the case would then probably be testing the modal loop of the dialog rather than the screen behind it. Using v.Esperar() after each failing key keeps the order plain: failure, dialog, then ordinary work.

The present checks stay. The dialog is still required and the form must still be visible; the new comparison comes after them, so a failure there says specifically that keys are no longer arriving. The comment above the handler has to say that it fails on the first key, because it no longer fails on every one. The class summary also gains a mention that the screen goes on taking keys after the dialog, as that is now part of what the class verifies.

The exception type and its text, "Falla de prueba", remain as they are. All three cases open the same screen with the same argument and use the same field, so the only things that vary are the kind of key and the number of failures. That should make it quick to see which behaviour is broken if only one of them fails.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The start itself (PuntoVenta/src/Program.cs), as its Main shows a screen (Program.Mostrar, through Ventana.DesdeElInicio):
-    /// what it gives the screens besides the screen's own work, and what it writes of what a screen hands back.
+    /// what it gives the screens besides the screen's own work (the dialog of an error, after which the screen goes on taking
+    /// keys), and what it writes of what a screen hands back.
     /// </summary>
     [Collection("BaseDatos")]
     public class ProgramaTests
@@ -40,9 +41,35 @@
             Publicar(control, 0x0102, tecla);
         }
 
+        /// <summary>A whole text as the keyboard gives it, character by character.</summary>
+        internal static void Pulsar(Control control, string texto)
+        {
+            foreach (char tecla in texto)
+            {
+                Pulsar(control, tecla);
+            }
+        }
+
         internal static void Pulsar(Control control, Keys tecla)
         {
             Publicar(control, 0x0100, (int)tecla);
+        }
+
+        /// <summary>Makes the control's KeyPress fail the first veces times. What it returns gives the characters that have
+        /// arrived since then.</summary>
+        static Func<string> FallarAlPulsar(Control control, int veces)
+        {
+            string llegadas = "";
+            control.KeyPress += (s, e) =>
+            {
+                if (veces > 0)
+                {
+                    veces--;
+                    throw new InvalidOperationException("Falla de prueba");
+                }
+                llegadas += e.KeyChar;
+            };
+            return () => llegadas;
         }
 
         static void Publicar(Control control, int mensaje, int tecla)
@@ -58,14 +85,66 @@
         {
             Ventana<frmClientesFacturacion>.DesdeElInicio(null, v =>
             {
-                // A handler of the screen that fails on the key the cashier presses.
+                // A handler of the screen that fails on the first key the cashier presses.
                 Control cedula = v.Control<Control>("txtcedula");
-                cedula.KeyPress += (s, e) => { throw new InvalidOperationException("Falla de prueba"); };
+                Func<string> llegadas = FallarAlPulsar(cedula, 1);
                 Pulsar(cedula, '1');
                 v.Esperar();
 
                 Assert.Contains("ThreadExceptionDialog", v.Dialogos);
                 Assert.True(v.Form.Visible);
+
+                // What the cashier types next reaches the field.
+                Pulsar(cedula, "790");
+                v.Esperar();
+                Assert.Equal("790", llegadas());
+            }, "ClientesFacturacion");
+        }
+
+        [Fact]
+        public void DosErroresSeguidos_LaPantallaSigueRecibiendoTeclas()
+        {
+            Ventana<frmClientesFacturacion>.DesdeElInicio(null, v =>
+            {
+                Control cedula = v.Control<Control>("txtcedula");
+                Func<string> llegadas = FallarAlPulsar(cedula, 2);
+                Pulsar(cedula, '1');
+                v.Esperar();
+                Pulsar(cedula, '1');
+                v.Esperar();
+                Assert.Contains("ThreadExceptionDialog", v.Dialogos);
+
+                // Neither failed key is among those that arrive.
+                Pulsar(cedula, "790");
+                v.Esperar();
+                Assert.Equal("790", llegadas());
+            }, "ClientesFacturacion");
+        }
+
+        [Fact]
+        public void UnErrorAlBajarUnaTecla_ElDialogoDeExcepcionYLaPantallaSigue()
+        {
+            Ventana<frmClientesFacturacion>.DesdeElInicio(null, v =>
+            {
+                Control cedula = v.Control<Control>("txtcedula");
+                bool falla = true;
+                Keys llegada = Keys.None;
+                cedula.KeyDown += (s, e) =>
+                {
+                    if (falla)
+                    {
+                        falla = false;
+                        throw new InvalidOperationException("Falla de prueba");
+                    }
+                    llegada = e.KeyCode;
+                };
+                Pulsar(cedula, Keys.D1);
+                v.Esperar();
+                Assert.Contains("ThreadExceptionDialog", v.Dialogos);
+
+                Pulsar(cedula, Keys.D7);
+                v.Esperar();
+                Assert.Equal(Keys.D7, llegada);
             }, "ClientesFacturacion");
         }
 
